The shared test base can only wait for a condition to become true, always with the same 5-second limit and the same bare "timed out" message. It has no way to check that something keeps holding, for example that a strip that rejected a login receives no further commands, or that an outlet stays off. It also cannot tell how often the gateway has reported a device, because the map only keeps the latest entry. Tests should be able to name what they wait for, choose the limit, check that a condition stays true for a while, and count device reports.

The base class starts a strip stand-in and a real Gateway on loopback. It gives each test a small set of helpers, and the one that carries most assertions is `Until`. `Until` polls a condition every 20 ms and fails through `Assert.True(clock.ElapsedMilliseconds < 5000, "timed out; the log:\n" + Logged())`. Each time the polling loop runs, that message is rebuilt from the whole console log, even though it is almost never shown.

The first gap is that `Until` can only show that something happened. It cannot show that something did not happen. The connection tests start with the wrong password and wait for `Strip.Received.Count == 2`. After that, the interesting claim is that the gateway gives up and the count stays at 2. No helper can express that today. A test would have to sleep for a fixed time and check once, which misses a brief violation in the middle and says nothing useful when it fails. I want a helper that checks a condition now and then keeps checking it for a given number of milliseconds. It should fail with the log at the first poll where the condition is false, and it should report how long the condition held.

The second gap is in the failure messages. Every timeout reads "timed out; the log:" followed by the log. A test that waits several times cannot tell which wait failed without matching the log against the test body. `Until` should accept an optional description that goes into the message. It should also accept an optional timeout, because a test that waits for a reconnect may reasonably need longer than one that waits for a reply. I give both parameters defaults: the description defaults to null and the timeout defaults to a constant of 5000. Every existing call, such as `Until(() => Strip.IsOn(2))`, keeps compiling, keeps its limit, and produces exactly the same message text. When a description is given, it appears in parentheses after "timed out", so a named wait that fails produces something like "timed out (discovery of device "0"); the log:" followed by the log. I prefer optional parameters over a separate overload. A one-argument overload next to a method with defaults would work, but it doubles the surface for no gain.

Both helpers need the same message built from a short reason, an optional description and the log, so I put that in one private method next to `Logged`. I also stop building the message on every poll. The loops test the condition directly and call `Assert.True(false, …)` only on the failing path, which means `Logged()` runs only when it is needed. The outcome of `Until` does not change. It still fails once the elapsed time reaches the limit while the condition is false, because the new check uses `>=` where the old assertion used `<`.

For the stability helper, the ordering matters. If the loop checked, then slept, and then exited on elapsed time, the last 20 ms window would never be checked. So the loop checks the condition first, returns only after a passing check made at or beyond the requested time, and sleeps otherwise. A call with 0 ms checks exactly once. A call with 200 ms checks roughly ten or eleven times, and the last check comes after the time is up. The elapsed milliseconds go into the failure message, so "stopped holding after 60 ms" shows how quickly things went wrong.

The third gap is counting reports. The `DeviceListChanged` handler overwrites `Devices[e.Item.Id]` on every change, as its comment says. A second report of "outlet_2" therefore leaves no trace, and a test cannot check that turning an outlet on caused exactly one more update. I record every reported id in a `ConcurrentQueue<string>` in arrival order, and I add a `Reports(id)` helper that counts the occurrences of an id. The handler becomes a block lambda that first writes the dictionary and then enqueues the id. Because of that order, a test that waits until `Reports("0") > 0` is guaranteed to find `Devices["0"]` already populated. The dictionary itself is untouched, so `Value` and `Outlet` behave as before.

The handler runs on the driver's threads, so the queue needs to be concurrent. Enumerating a `ConcurrentQueue` takes a snapshot, so `Reports` is safe to call while reports are still arriving. It returns a count at one moment, which is what `Until(() => Reports("outlet_2") == 2)` needs. I did not use a `List` with a lock, because the concurrent queue already gives ordered, thread-safe appends and snapshot reads without extra code.

`StartDiscovered` is the most common wait in the suite, so it passes a description. When discovery fails, the message then reads "timed out (discovery of device "0")" instead of the bare text. I update its comment to mention that the wait is named. The comment inside `Until` also changes, because the 5000 ms limit is now only the default.

I considered rewriting the `DeviceListChanged` handler to remove entries when the gateway drops a device. That would change what `Devices` holds after a removal, which existing tests may rely on, and the event arguments probably carry more than the id, which I would have to check first. Recording ids in addition to the dictionary adds information without changing anything current.

Some edge cases. `Reports` for an id that was never reported returns 0. `Holds` with a condition that is false at once fails on the first check and reports "stopped holding after 0 ms". `Until` with a timeout of 0 and a false condition fails on the first pass, but a true condition still returns without sleeping. The queue belongs to the fixture instance, and xunit creates a new instance for each test, so counts never leak between tests. Parallelism is already disabled at the assembly level.

Tests built on this could pin down several things: that a rejected login produces no commands beyond the first two, with `Holds(() => Strip.Received.Count == 2, 500)`; that switching outlet 2 raises exactly one more report of "outlet_2"; and that a named wait puts its description into the failure text.

@@ -21,9 +21,14 @@
     /// </summary>
     public abstract class GatewayTest : IDisposable
     {
+        // How long Until waits by default before failing the test.
+        protected const int DefaultTimeout = 5000;
+
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _console;
         protected readonly ConcurrentDictionary<string, AExtensionDevice> Devices = new ConcurrentDictionary<string, AExtensionDevice>();
+        // Every id the gateway reported, in the order the reports arrived, repeats included.
+        protected readonly ConcurrentQueue<string> Reported = new ConcurrentQueue<string>();
         protected Strip Strip;
         protected Gateway Gateway;
 
@@ -44,6 +49,16 @@
             lock (_console) return _output.ToString();
         }
 
+        /// <summary>
+        /// The text a failed wait reports: what went wrong, what was waited for if the test named
+        /// it, and the full log.
+        /// </summary>
+        private string Failure(string what, string description)
+        {
+            var reason = description == null ? what : what + " (" + description + ")";
+            return reason + "; the log:\n" + Logged();
+        }
+
         protected void Start(string model = "WB-800-IPVM-6", string password = "secret", bool logging = false)
         {
             // The strip always expects "secret", so a test that passes any other password to Start
@@ -52,7 +67,13 @@
             Gateway = new Gateway { EnableLogging = logging };
             // This runs for every kind of change, so a removal overwrites the entry with whatever
             // GetPairedDevice returns at that point.
-            Gateway.DeviceListChanged += (sender, e) => Devices[e.Item.Id] = (AExtensionDevice)Gateway.GetPairedDevice(e.Item.Id);
+            // The id is queued after the entry is written, so a test that sees a report also finds
+            // the device in Devices.
+            Gateway.DeviceListChanged += (sender, e) =>
+            {
+                Devices[e.Item.Id] = (AExtensionDevice)Gateway.GetPairedDevice(e.Item.Id);
+                Reported.Enqueue(e.Item.Id);
+            };
             Gateway.Initialize(IPAddress.Parse("127.0.0.1"), Strip.Port);
             Gateway.OverrideUsername("admin");
             Gateway.OverridePassword(password);
@@ -62,18 +83,37 @@
         protected void StartDiscovered(string model = "WB-800-IPVM-6", bool logging = false)
         {
             Start(model, logging: logging);
-            // Discovery counts as done once a device with id "0" has been reported.
-            Until(() => Devices.ContainsKey("0"));
+            // Discovery counts as done once a device with id "0" has been reported; a timeout names
+            // this wait in its message.
+            Until(() => Devices.ContainsKey("0"), "discovery of device \"0\"");
         }
 
-        protected void Until(Func<bool> condition)
+        protected void Until(Func<bool> condition, string description = null, int timeoutMilliseconds = DefaultTimeout)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                // Polls every 20 ms and fails with the full log once 5000 ms have passed without
-                // the condition holding.
-                Assert.True(clock.ElapsedMilliseconds < 5000, "timed out; the log:\n" + Logged());
+                // Polls every 20 ms and fails with the full log once the timeout (5000 ms unless
+                // the caller gives another) has passed without the condition holding.
+                if (clock.ElapsedMilliseconds >= timeoutMilliseconds)
+                    Assert.True(false, Failure("timed out", description));
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the condition is true now and stays true for the given time, polling every
+        /// 20 ms and failing with the full log at the first poll where it is false. The last check
+        /// comes after the time is up.
+        /// </summary>
+        protected void Holds(Func<bool> condition, int milliseconds, string description = null)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (!condition())
+                    Assert.True(false, Failure("stopped holding after " + clock.ElapsedMilliseconds + " ms", description));
+                if (clock.ElapsedMilliseconds >= milliseconds) return;
                 Thread.Sleep(20);
             }
         }
@@ -90,6 +130,17 @@
             return (Outlet)Devices["outlet_" + number];
         }
 
+        /// <summary>
+        /// How many times the gateway has reported the device with the given id so far.
+        /// </summary>
+        protected int Reports(string id)
+        {
+            var count = 0;
+            foreach (var reported in Reported)
+                if (reported == id) count++;
+            return count;
+        }
+
         public void Dispose()
         {
             Gateway.Disconnect();
